The time chest panel only expresses its cooldown as a number of seconds left, so players cannot see at a glance how far along the wait is. Let designers optionally hook up a progress image that fills as the cooldown elapses and is full once the chest is ready. Panels without one stay as they are.

For the time chest, the present code subtracts the elapsed seconds from the cooldown and keeps only the remainder in timer. That tells how long is left but not what share of the wait has passed: 3000 seconds remaining is nearly the whole wait on a cooldown of 3600 and a small part of a much longer one. Both numbers needed for a proportion, cooldown and timestamp, are already at hand where timer is computed, yet nothing there turns them into one.

I want an optional serialized Image, placed with the other inspector references, whose fillAmount is set right after timer is worked out. Setting it there, outside the m_timer check that follows, means a panel can have a progress image without a countdown text. I prefer elapsed over cooldown to the remaining share, because a bar that grows towards full matches a chest becoming ready. An Image is enough, since the panel already works with that type for its grayout; the one requirement is that its image type is Filled in the inspector, which the field's comment should say.

With a cooldown of 3600 and 600 seconds elapsed, timer is 3000 today and stays so; the image would now sit at about 0.17. With 4000 elapsed, timer is -400, the raw ratio is above 1, and clamping gives exactly 1, in step with the chest counting as ready. The cast to float matters, because cooldown is a long and whole-number division would hold the image at 0 until the very end.

A cooldown of zero needs its own answer: dividing by it could yield NaN when no time has elapsed, so anything not above zero shows as full. An unassigned image is skipped, which leaves existing panels unchanged. A test should pin the partial case, the overrun case, the zero cooldown and the unassigned reference.

@@ -60,6 +60,12 @@
     private Material m_grayoutMaterial;
     [SerializeField]
     private Image[] m_imagesToGrayout;
+    /// <summary>
+    /// Optional, and only driven for the time chest. Its fill amount goes from 0 when the cooldown
+    /// starts to 1 when the chest is ready, so its image type has to be Filled in the inspector.
+    /// </summary>
+    [SerializeField]
+    private Image m_cooldownFill;
 
     private ChestData m_chestData;
     private Chest m_chest;
@@ -180,6 +186,18 @@
             // With a cooldown of 3600 and 600 seconds elapsed, timer is 3000 and the countdown is
             // shown. With 4000 elapsed, timer is -400 and the chest counts as ready.
             int timer = (int)(cooldown - timestamp);
+
+            if (m_cooldownFill != null)
+            {
+                // With a cooldown of 3600 and 600 seconds elapsed, the image is filled to about
+                // 0.17. Without a cooldown there is nothing to wait for, so it shows as full.
+                float progress = 1f;
+                if (cooldown > 0)
+                {
+                    progress = Mathf.Clamp01((float)timestamp / cooldown);
+                }
+                m_cooldownFill.fillAmount = progress;
+            }
 
             if (m_timer != null)
             {
